The alarm rule tests can only describe a schedule with one active stretch per day, so nothing checks a rule that is active morning and afternoon, or a night rule on both sides of midnight. Let the tests describe days with several active stretches, and cover both situations, including times just outside each stretch. The existing out-of-schedule test should also become stricter: it passes as long as one sound is seen, even if the sound came from the raise that should have been ignored. All current checks must stay.

The schedule helper takes one start and one stop, and puts that one interval into a daily schedule for every `MarshalDayType`. That is enough for an all-day rule and for a rule active from 08:00 to 10:00, and those are the only two shapes the tests use. Yet `Intervals` on a daily schedule is a collection that things are added to, so a day with several active stretches is clearly meant to be possible. No test here builds one.

The gap matters because several stretches fail differently from one. Code that looks only at the first interval of a day, or that treats the earliest start and the latest stop as one long span, gives the right answer for 08:00 to 10:00 every time. Neither mistake shows until a second interval exists. Whether the server makes either mistake I do not know; the point is that today's checks would not notice.

Stretching the single interval is no workaround. With `Schedule(08:00, 16:00)` each day holds one interval and noon falls inside it. With 08:00 to 10:00 alone, 15:00 falls outside. A rule meant for both morning and afternoon needs 09:00 and 15:00 inside and 12:00 outside, and no single start and stop describes that. After the change the same day holds two intervals, 08:00 to 10:00 and 14:00 to 16:00, and all three times land where they should.

The night rule is the second case, and the one an operator is most likely to want. A stretch from 22:00 to 06:00 has a stop earlier than its start, and I do not want to assume the server understands that. Written as two stretches within the same day, midnight to 06:00 and 22:00 to 23:59:59, it stays within what the helper already expresses. The 23:59:59 end follows the all-day rule in the detection test, so I introduce no new convention for the end of a day.

While reading the out-of-schedule test I find a weakness that would carry over into anything I model on it. It raises at 12:00, then at 09:00, waits until any sound has arrived, and asserts that there is exactly one. Its comment concludes that only the 09:00 raise ran. That does not follow. If the 12:00 raise played the sound and the 09:00 raise stayed silent, there would also be exactly one sound, and the test would pass.

There is a race on top of that. If both raises played, the wait ends as soon as the first sound arrives, and the count can be taken before the second one turns up. So one sound can mean the right raise ran, the wrong one ran, or both ran and the second is still on its way. With several stretches and more raises outside them, I want that settled before I build on it.

My answer is to check silence before raising inside. After all the outside raises, the test waits up to 500 milliseconds and fails if any sound appears. Only then does it raise at the inside time, wait for a sound with the same 5000 millisecond limit as today, and assert that there is exactly one. In the swapped example, the sound from 12:00 now fails the first check, where the present assertions accept it.

A negative wait is never a perfect proof: a sound delayed beyond half a second could still slip past it. I considered telling the raises apart by something carried on the event, which would be tighter, but I know of nothing on `PlaySoundEvent` that says which raise it came from, only its preset number. Half a second per case is a price I accept. I also compare that preset with the one the rule's template holds, which the present test does not do.

For describing the stretches I weigh three forms. Extra start and stop arguments in one flat list would leave the existing calls alone, but an odd number of values would compile and mean nothing. Passing ready-made `clScheduleInterval` objects would put the same instances, with the same Guids, into every day type, which is asking for trouble when they are saved. I prefer a small start and stop pair, built by a named helper, from which the schedule creates a fresh interval for each day.

That changes how the two existing schedules are written, though not what they hold. The all-day rule becomes a schedule of one window from `TimeSpan.Zero` to 23:59:59, and the morning rule one window from 08:00 to 10:00. Each day still gets exactly one interval with the same bounds and a new Guid. The schedule helper is private to this class, so nothing outside it can be affected. Other tests take a camera from `AlarmJobTests.Channel()`, and that method has no part in this.

Each new test raises at only one inside time per run, and takes several such times as theory data. It would be shorter to raise at 09:00 and then at 15:00 in one go and count two sounds. But a rule may well still count as executing after its first raise, and a second raise might then be ignored for a reason that has nothing to do with schedules. A fresh database and a fresh rule per case keep that question out of these tests.

The times I pick sit one minute from the bounds. For the two daytime stretches the inside times are 08:01, 09:59, 14:01 and 15:59, and every case first raises at 07:59, 10:01, 12:00, 13:59 and 16:01. For the night rule the inside times are 22:01, 23:59, 00:01 and 05:59, against 06:01, 12:00 and 21:59 outside. A rule that honours only its first stretch fails the later inside times, and one that merges the stretches fails at noon.

I leave the exact bounds alone. Whether a raise at 10:00:00 sharp still counts as inside 08:00 to 10:00 is a decision of the server that nothing here states, and a test should not settle it by accident. A comment in the daytime test says the bounds are left open, so a later reader does not take the one-minute margin for an oversight. If the rule is ever written down, a case for it is easy to add.

Three tests now need the same external source, the same fixed date and the same sequence of raises, so each of those becomes a helper next to `Raise`. The date stays 14 December 2026, and its weekday stays irrelevant because every day type gets the same windows. The opening description of the class file gains a sentence about windows. The existing test keeps its name, its 12:00 and 09:00 raises and both of its assertions, now preceded by the silence check.

@@ -4,7 +4,8 @@
  * saves its object through the server facade and keeps the returned Guid. Start installs a
  * server-side task dispatcher built once per process through the server starter's private setup
  * methods. Device plug-ins and the archive manager are replaced by fakes that capture callbacks
- * and calls. The tests then raise a source and read the events that reach the clients.
+ * and calls. The tests then raise a source and read the events that reach the clients. A schedule
+ * takes one or more windows a day; the schedule tests raise outside all of them, then inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,30 @@
         }
 
         /// <summary>
-        /// Builds one daily schedule for every MarshalDayType, each with the single interval start
-        /// to stop, so the window applies whatever day type a date falls on. The first six hex
-        /// digits of a new Guid keep schedule names distinct within one database.
-        /// </summary>
-        private static clSchedule Schedule(TimeSpan start, TimeSpan stop)
+        /// One stretch of the day in which a schedule is active, from start to stop.
+        /// </summary>
+        private static Tuple<TimeSpan, TimeSpan> Window(TimeSpan start, TimeSpan stop)
+        {
+            return Tuple.Create(start, stop);
+        }
+
+        /// <summary>
+        /// Builds one daily schedule for every MarshalDayType, each with one interval per window,
+        /// so the windows apply whatever day type a date falls on. The first six hex digits of a
+        /// new Guid keep schedule names distinct within one database.
+        /// </summary>
+        private static clSchedule Schedule(params Tuple<TimeSpan, TimeSpan>[] windows)
         {
             var schedule = new clSchedule { Guid = Guid.NewGuid(), IsCreated = true, Name = "work " + Guid.NewGuid().ToString("N").Substring(0, 6) };
             foreach (MarshalDayType type in Enum.GetValues(typeof(MarshalDayType)))
             {
                 var day = new clDailySchedule { Guid = Guid.NewGuid(), DayType = (int)type };
                 day.SetCreated();
-                day.Intervals.Add(new clScheduleInterval { Guid = Guid.NewGuid(), IsCreated = true, StartTime = start, StopTime = stop });
+                // Every day gets intervals of its own, each with a new Guid.
+                foreach (var window in windows)
+                {
+                    day.Intervals.Add(new clScheduleInterval { Guid = Guid.NewGuid(), IsCreated = true, StartTime = window.Item1, StopTime = window.Item2 });
+                }
                 schedule.DailySchedules.Add(day);
             }
             // The object's Guid is replaced by the id the facade returns, so the rule saved later
@@ -217,6 +230,42 @@
             // The source holds both the first admin's Guid and the user object.
             var admin = TestServer.Instance.Get<IUserImp>().GetFirstAdmin();
             return new MarshalAlarmSourceExternal { UserGuid = admin.Guid, User = admin };
+        }
+
+        /// <summary>The same external source as a rule holds it: the first admin's.</summary>
+        private static clAlarmSourceExternal External()
+        {
+            var admin = TestServer.Instance.Get<IUserImp>().GetFirstAdmin();
+            return new clAlarmSourceExternal { Guid = Guid.NewGuid(), IsCreated = true, UserGuid = admin.Guid };
+        }
+
+        /// <summary>
+        /// A time on one fixed date. Schedule gives every day type the same windows, so the
+        /// weekday of this date does not matter.
+        /// </summary>
+        private static DateTime At(int hour, int minute)
+        {
+            return new DateTime(2026, 12, 14, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Raises at every outside date and expects silence, then raises at the inside date and
+        /// expects exactly one sound, with the given preset.
+        /// </summary>
+        private static void RunsOnlyInside(int preset, DateTime inside, params DateTime[] outside)
+        {
+            var events = TestServer.Events();
+
+            foreach (var date in outside)
+            {
+                Raise(date);
+            }
+            // Checked before the inside raise: afterwards a single sound could be from either.
+            Assert.False(SpinWait.SpinUntil(() => events.OfType<PlaySoundEvent>().Any(), 500));
+
+            Raise(inside);
+            Assert.True(SpinWait.SpinUntil(() => events.OfType<PlaySoundEvent>().Any(), 5000));
+            Assert.Equal(preset, Assert.Single(events.OfType<PlaySoundEvent>()).PresetNumber);
         }
 
         private static void Raise(DateTime date)
@@ -260,7 +309,7 @@
                 var detection = new clAlarmSourceDetection { Guid = Guid.NewGuid(), IsCreated = true, GuidChannel = channel.Guid };
                 // The schedule covers 00:00 to 23:59:59, so the rule is active whenever the test
                 // runs. The template is given sound, alarm window and record in that order.
-                var rule = Rule(Schedule(TimeSpan.Zero, new TimeSpan(23, 59, 59)), detection, Template(Sound(3), alarm, record));
+                var rule = Rule(Schedule(Window(TimeSpan.Zero, new TimeSpan(23, 59, 59))), detection, Template(Sound(3), alarm, record));
                 var events = TestServer.Events();
 
                 // As OnServerStarted subscribes it (a service of its own: a server started earlier in this process keeps its one).
@@ -298,25 +347,48 @@
         {
             using (TestDatabase.Create())
             {
-                // The schedule gives every day type the same 08:00–10:00 window, so the weekday of
-                // this date does not matter.
-                var morning = new DateTime(2026, 12, 14, 9, 0, 0);
-                var admin = TestServer.Instance.Get<IUserImp>().GetFirstAdmin();
-                Rule(Schedule(new TimeSpan(8, 0, 0), new TimeSpan(10, 0, 0)), new clAlarmSourceExternal { Guid = Guid.NewGuid(), IsCreated = true, UserGuid = admin.Guid },
-                     Template(Sound(5)));
-                var events = TestServer.Events();
-
-                // 12:00 is outside the 08:00–10:00 window, so this raise must not run the
-                // template.
-                Raise(morning.AddHours(3));
-                // 09:00 is inside the window.
-                Raise(morning);
-
-                // The events reach the clients in the order raised.
-                Assert.True(SpinWait.SpinUntil(() => events.OfType<PlaySoundEvent>().Any(), 5000));
-                // The 12:00 raise came first, so any sound from it would already be here; exactly
-                // one sound means only the 09:00 raise ran.
-                Assert.Single(events.OfType<PlaySoundEvent>());
+                Rule(Schedule(Window(new TimeSpan(8, 0, 0), new TimeSpan(10, 0, 0))), External(), Template(Sound(5)));
+
+                // 09:00 is inside the 08:00–10:00 window; 12:00 is outside it, so that raise must
+                // not run the template.
+                RunsOnlyInside(5, At(9, 0), At(12, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(9, 59)]
+        [InlineData(14, 1)]
+        [InlineData(15, 59)]
+        public void ARuleWithTwoWindowsADay_RunsInEither_AndNotAroundOrBetweenThem(int hour, int minute)
+        {
+            using (TestDatabase.Create())
+            {
+                Rule(Schedule(Window(new TimeSpan(8, 0, 0), new TimeSpan(10, 0, 0)), Window(new TimeSpan(14, 0, 0), new TimeSpan(16, 0, 0))),
+                     External(), Template(Sound(6)));
+
+                // A minute outside each bound, and the middle of the gap. Whether the bounds
+                // themselves belong to a window is left open here.
+                RunsOnlyInside(6, At(hour, minute), At(7, 59), At(10, 1), At(12, 0), At(13, 59), At(16, 1));
+            }
+        }
+
+        /// <summary>
+        /// A night is two windows of the same day: its start until the morning, and the evening until its end.
+        /// </summary>
+        [Theory]
+        [InlineData(22, 1)]
+        [InlineData(23, 59)]
+        [InlineData(0, 1)]
+        [InlineData(5, 59)]
+        public void ANightRule_RunsOnBothSidesOfMidnight_AndNotByDay(int hour, int minute)
+        {
+            using (TestDatabase.Create())
+            {
+                Rule(Schedule(Window(TimeSpan.Zero, new TimeSpan(6, 0, 0)), Window(new TimeSpan(22, 0, 0), new TimeSpan(23, 59, 59))),
+                     External(), Template(Sound(7)));
+
+                RunsOnlyInside(7, At(hour, minute), At(6, 1), At(12, 0), At(21, 59));
             }
         }
     }
